The equipment dialog's paging logic assumes five pages and works out the current page with plain truncation, in four separate copies. The right arrow stops only at a hard-coded column 4, not at the last drag item actually set up. A resting position a hair short of a column boundary reads as the previous page. A position past either end can report a page that does not exist, and an out-of-range chosen page is scrolled to anyway. Page reporting, arrow limits and the initial snap should agree with the real pages, so that the number reported always names a real page.

Today the dialog turns a panel position into a page in four places: OnDragFinished, OnLeftBtn, OnRightBtn and the end of the arrow animation in Update. Three copies add the grid's local x to the panel's local x and negate the sum, while the one in Update negates the panel's local x and then subtracts the grid's local x; each then divides by cellWidth and casts to int. Going the other way, from page to position, also happens twice: the Update snap writes it as the negated (page times cellWidth plus grid x), and the arrow buttons write it as page times cellWidth times -1 minus grid x. The two forms give the same number, but nothing in the code makes them one idea.

That duplication hides three real weaknesses. The first is the right-hand limit: OnRightBtn refuses to move only when the index equals 4. Nothing links that 4 to m_kDragItemList, which SetUp fills with the drag items. If the page count ever changes, the arrow either stops early or scrolls into empty space. The second is the cast. (int) truncates toward zero, so a resting fPos of 509.99 with cellWidth 255 gives 1.99996 and reports page 1, although the panel shows page 2. OnDragFinished's own comment admits that a position between columns reports the lower column. The third is that nothing is clamped. If the panel rests a little right of the first column, say panel x 300 with grid x 10, fPos is -310, and -310 / 255 = -1.2 truncates to -1. That goes straight to the page-drag delegate. In the same way, OnRightBtn compares with == 4, so an index of 5 is not stopped and the target becomes column 6.

The snap in Update has the same gap on the input side. SetEquipPage stores whatever it gets in m_iEquipPage. Its icon loop simply hides all indicators for an out-of-range value. The snap then moves the panel to that column anyway, which can be past the last drag item.

I want one pair of inverse conversions that every caller shares, plus one definition of the valid range. The range comes from m_kDragItemList: the last page is Count - 1, and a small clamp keeps any index inside 0 to that last page. Page to position becomes GetPagePosX, written exactly as the snap writes it today, as the negated (page times cellWidth plus grid x). Position to page becomes GetPageIndex. It negates (panel x plus grid x), divides by cellWidth, rounds with Mathf.RoundToInt and clamps. Mathf is from UnityEngine, which the file already uses, so no import is needed.

I choose rounding, not truncation, because every place that reads the page reads a resting position. That is either the end of a UICenterOnChild spring or the exact point where the arrow animation stops. In both cases the panel is meant to sit on a column, and the nearest column is the honest answer. For an exact position rounding and truncation agree: panel x -520, grid x 10 and cellWidth 255 give 510 / 255 = 2 either way. With drift they differ: fPos 509.99 now gives 2, where the old code gave 1. Callers that get exact positions today get the same page as before.

I also thought about keeping the truncation and only clamping. But the arrow buttons compute their target from the index, so a truncated index one column low would send the left arrow two columns back in the drift case. Rounding fixes both reporting and navigation.

The Update snap now takes its target from GetPagePosX(ClampPage(m_iEquipPage), kGrid) and uses that one value for both the comparison and the move. Today the first pass computes the positive offset, uses it as the clip centre, then negates it for the transform, and the next frame compares against the negated form. With one stored target the comparison and the move cannot drift apart. The clip centre is the negated panel x, the same value as before, with y 48, width 510 and height 350 unchanged. Because the expression matches the old check operation for operation, the frame-two equality still holds exactly and the flag still clears.

For the arrow targets, page times cellWidth times -1 minus grid x and the negation of (page times cellWidth plus grid x) are equal in floating point, because negation is exact and rounding is symmetric. So m_fMoveTo gets the same bits as today. The exact-equality stop test in Update, which depends on SmoothDamp landing on m_fMoveTo, is therefore unaffected.

At the end of the arrow animation, the odd expression that negates kPanelV.x in place inside the subtraction goes away, together with the comment that explained why it did no harm. The index comes from GetPageIndex on the final x. The example in the surrounding comment still holds: x -265 with grid x 10 gives 255, which is page 1.

OnLeftBtn keeps its check that the index is 0 and its order of guards: column check first, then the m_bPageBtnAni check, then setting the flag. Since the index is now clamped, 0 is truly the lowest it can be, so a panel sitting left of column 0 no longer counts as column -1. OnRightBtn replaces == 4 with a test that the index is at or beyond GetLastPage(). With the five inspector drag items the limit is still 4, and behaviour is the same as before. If fewer are configured, the arrow stops at the last real one. Its doc comment, which names column 4, has to be reworded.

Before SetUp, m_kDragItemList is empty, so the last page is -1 and the clamp yields 0. The left arrow then sees 0 and returns. The right arrow sees 0 >= -1 and returns. So neither arrow scrolls before SetUp, where today the right arrow would try to. SetUp is called before the dialog is shown, so in practice nothing changes, but the file header should say that the arrows also depend on SetUp. The header's page formula should also mention rounding and clamping, and the m_iEquipPage comment should say that the snap clamps.

Comments that become false must be mended in several places. OnDragFinished's note about truncating to the lower column goes. The OnLeftBtn example target, column 1 at -265, is still correct for GetPagePosX, so I restate it in the helper's comment. The Update snap comment should describe the single target value, not the old negated-offset construction.

I am not changing what the page-drag delegate means, when it fires, or the sounds, the drag enabling and disabling, the SmoothDamp parameters or the clip constants. SetEquipPage's icon loop is also left alone. An out-of-range value still hides all five indicators; only the scroll is clamped.

A test should check that GetPageIndex(GetPagePosX(p)) returns p for every p from 0 to the last page, for a grid x and cellWidth that are not whole numbers. It should check that a position 0.01 short of a column reports that column, and that positions beyond either end report 0 and the last page. It should check that the right arrow does nothing on the last configured drag item, and that SetEquipPage(7) followed by the first show snaps to the last page, not past it.

@@ -4,10 +4,11 @@
  * setters and the text and page setters, while the private On* handlers play click sounds and
  * forward to the stored delegates. ShowAni and HideAni start two tween groups and set m_bPlayAni,
  * which blocks input until OnFinishedHideAni clears it and runs the show or hide delegate. The
- * current page comes from the panel's local x as -(panel x + grid x) / cellWidth; drag-finish, the
- * arrow buttons and Update all use this, and Update also animates arrow moves and snaps to
- * m_iEquipPage after the first show. SetUp must run before the list-based setters, because until
- * then their lists are empty and those setters do nothing.
+ * current page comes from the panel's local x as -(panel x + grid x) / cellWidth, rounded to the
+ * nearest column and clamped to the range of drag items; drag-finish, the arrow buttons and Update
+ * all use this, and Update also animates arrow moves and snaps to m_iEquipPage after the first
+ * show. SetUp must run before the list-based setters and the arrow buttons, because until then
+ * their lists are empty and those setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// Page chosen through SetEquipPage. Update scrolls the panel to this column once the show
-	/// animation has finished.
+	/// animation has finished, clamped to the existing pages so an out-of-range value never
+	/// scrolls past the last drag item.
 	/// </summary>
 	private	int		m_iEquipPage = 0;
     private bool m_bSetEquipPage2 = false;
@@ -200,18 +202,16 @@
 				if(kGrid != null && kPanel != null)
 				{
 					Vector3		kPanelV = m_kUIDraggablePanel.transform.localPosition;
-					// This snaps the panel to m_iEquipPage one frame after the show animation
-					// finishes. The first pass moves the panel and clip range. The next frame sees
-					// the matching x, sets the clip range again from it and clears the flag. The
-					// check uses the negated page offset plus the grid x, the same value the first
-					// pass sets.
-					if(kPanelV.x != (m_iEquipPage * kGrid.cellWidth + kGrid.transform.localPosition.x) * -1.0f)
+					// This snaps the panel to m_iEquipPage, clamped to the existing pages, one frame
+					// after the show animation finishes. The first pass moves the panel and clip
+					// range. The next frame sees the matching x, sets the clip range again from it
+					// and clears the flag. The check and the first pass both use the same target x
+					// from GetPagePosX, so they always agree.
+					float	fTargetX = GetPagePosX(ClampPage(m_iEquipPage), kGrid);
+					if(kPanelV.x != fTargetX)
 					{
-						kPanelV.x = (m_iEquipPage * kGrid.cellWidth);
-						kPanelV.x = kPanelV.x + kGrid.transform.localPosition.x;
-						kPanel.clipRange = new Vector4(kPanelV.x , 48.0f,  510.0f, 350 );
-						
-						kPanelV.x *= -1.0f;
+						kPanelV.x = fTargetX;
+						kPanel.clipRange = new Vector4(kPanelV.x * -1.0f , 48.0f,  510.0f, 350 );
 						kPanel.transform.localPosition = kPanelV;
 					}
 					else 
@@ -272,12 +272,7 @@
 				
 				if(m_kPageDragDelegate != null)
 				{
-					int iIndex = 0;
-					// The negation writes into kPanelV after its last assignment to the transform,
-					// so the panel itself does not move.
-					float fPos = (kPanelV.x *= -1.0f) - kGrid.transform.localPosition.x;
-					iIndex = (int)(fPos / kGrid.cellWidth);
-					
+					int iIndex = GetPageIndex(kPanelV.x, kGrid);
 					m_kPageDragDelegate(iIndex);
 
 				}
@@ -568,9 +563,54 @@
     }
 	
 	/// <summary>
+	/// Index of the last page the panel can show: one page per drag item, so -1 before SetUp.
+	/// </summary>
+	private	int		GetLastPage()
+	{
+		return m_kDragItemList.Count - 1;
+	}
+	
+	/// <summary>
+	/// Keeps a page index inside 0..GetLastPage(). Before SetUp every page clamps to 0.
+	/// </summary>
+	private	int		ClampPage(int a_iPage)
+	{
+		int	iLast = GetLastPage();
+		if(a_iPage > iLast)
+		{
+			a_iPage = iLast;
+		}
+		if(a_iPage < 0)
+		{
+			a_iPage = 0;
+		}
+		return a_iPage;
+	}
+	
+	/// <summary>
+	/// Panel local x that shows a_iPage: the page offset plus the grid x, negated. For example,
+	/// page 1 with cellWidth 255 and grid x 10 gives -265.
+	/// </summary>
+	private	float	GetPagePosX(int a_iPage, UIGrid a_kGrid)
+	{
+		return (a_iPage * a_kGrid.cellWidth + a_kGrid.transform.localPosition.x) * -1.0f;
+	}
+	
+	/// <summary>
+	/// Column shown at panel x a_fPanelX, the inverse of GetPagePosX. The result is rounded to the
+	/// nearest column so float error such as 1.9999 still reads as 2, and clamped so a position
+	/// past either end reports the first or last page.
+	/// </summary>
+	private	int		GetPageIndex(float a_fPanelX, UIGrid a_kGrid)
+	{
+		float	fPos = (a_fPanelX + a_kGrid.transform.localPosition.x) * -1.0f;
+		return ClampPage(Mathf.RoundToInt(fPos / a_kGrid.cellWidth));
+	}
+	
+	/// <summary>
 	/// Converts the panel's resting x into a column index and reports it. For example, panel x -520
 	/// with grid x 10 gives -510, which is negated to 510; with cellWidth 255 the index is 2. The
-	/// cast truncates, so a position between columns reports the lower column.
+	/// index is rounded to the nearest column and clamped to the existing pages.
 	/// </summary>
 	public	void	OnDragFinished()
 	{
@@ -584,12 +624,7 @@
 			return ;
 		}
 		
-		Vector3	kPanelPos = m_kUIDraggablePanel.transform.localPosition;
-		
-		kPanelPos.x = kPanelPos.x + kGrid.transform.localPosition.x;
-		kPanelPos.x = (kPanelPos.x *= -1.0f) ;
-		
-		int		iColIndex = (int)(kPanelPos.x / kGrid.cellWidth);
+		int		iColIndex = GetPageIndex(m_kUIDraggablePanel.transform.localPosition.x, kGrid);
 		
 		if(m_kPageDragDelegate != null)
 		{
@@ -738,12 +773,7 @@
 			return ;
 		}
 		
-		Vector3	kPanelPos = m_kUIDraggablePanel.transform.localPosition;
-		
-		kPanelPos.x = kPanelPos.x + kGrid.transform.localPosition.x;
-		kPanelPos.x = (kPanelPos.x *= -1.0f) ;
-		
-		int		iColIndex = (int)(kPanelPos.x / kGrid.cellWidth);
+		int		iColIndex = GetPageIndex(m_kUIDraggablePanel.transform.localPosition.x, kGrid);
 		
 		if(iColIndex == 0)
 		{
@@ -757,18 +787,17 @@
 		
 		m_bPageBtnAni = true;
 		
-		
-		// Target x for the previous column, in the same form as the index formula. From column 2
-		// with cellWidth 255 and grid x 10, the target is -255 - 10 = -265.
-		m_fMoveTo = (iColIndex - 1) * kGrid.cellWidth * -1.0f - kGrid.transform.localPosition.x;
+		// Target x for the previous column. From column 2 with cellWidth 255 and grid x 10, the
+		// target is -265.
+		m_fMoveTo = GetPagePosX(iColIndex - 1, kGrid);
 		
 		this.m_kUIDraggablePanel.GetComponent<UIDraggablePanel>().enabled = false;
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick,false,0,0);
 	}
 	
 	/// <summary>
-	/// Same as OnLeftBtn but toward the next column. Column 4, the last of the five drag items, is
-	/// the right limit.
+	/// Same as OnLeftBtn but toward the next column. The last drag item set up by SetUp is the
+	/// right limit, so before SetUp the button does nothing.
 	/// </summary>
 	private	void	OnRightBtn()
 	{
@@ -788,14 +817,9 @@
 			return ;
 		}
 		
-		Vector3	kPanelPos = m_kUIDraggablePanel.transform.localPosition;
-		
-		kPanelPos.x = kPanelPos.x + kGrid.transform.localPosition.x;
-		kPanelPos.x = (kPanelPos.x *= -1.0f) ;
-		
-		int		iColIndex = (int)(kPanelPos.x / kGrid.cellWidth);
-		
-		if(iColIndex == 4)
+		int		iColIndex = GetPageIndex(m_kUIDraggablePanel.transform.localPosition.x, kGrid);
+		
+		if(iColIndex >= GetLastPage())
 		{
 			return ;
 		}
@@ -807,7 +831,7 @@
 		
 		m_bPageBtnAni = true;
 		
-		m_fMoveTo = (iColIndex + 1) * kGrid.cellWidth * -1.0f - kGrid.transform.localPosition.x;
+		m_fMoveTo = GetPagePosX(iColIndex + 1, kGrid);
 		this.m_kUIDraggablePanel.GetComponent<UIDraggablePanel>().enabled = false;
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick,false,0,0);
 	}
